The top bar on the play screen can slide into view, but it has no way to leave. A screen that wants the space has to move the bar by hand, and its buttons still react while it goes.

Please add an `EffectOut` counterpart to `EffectIn` that takes the bar back above the screen and can tell the caller when it is gone. Taps on a bar that is leaving or hidden should do nothing. Calling `EffectIn` partway should bring the bar back smoothly, without a jump. Code that only uses `EffectIn` today must see no difference.

The bar knows one movement. `EffectIn` kills whatever tween runs on the transform, puts the anchored position at 240 and tweens Y down to 0 over 0.68 seconds. Nothing goes the other way, and nothing records whether the bar is in view. Any code that wants it gone has to reach into the RectTransform itself, which means knowing the 240 offset and the duration that only this class should care about.

The click handlers show the second half of the gap. Each one checks only that `GamePlayBaseControllers.InstanceBase` is not null and then forwards the tap. They have no notion of the bar being on its way out, so a tap on the pay table button during a hand-made slide would still reach the controller. A way out without a rule for taps would be half a feature, so I want both driven by the same piece of state.

Two states are not enough. A bar that is leaving differs from one that is already hidden: in the first case a new caller has to wait for the end of the slide, in the second there is nothing to wait for. So I keep three values, shown, leaving and hidden. The field starts as shown, because today taps go through before `EffectIn` has ever been called, and that must stay so.

I count the incoming slide as shown too. At present a tap during those 0.68 seconds is forwarded, and blocking it would be a change that callers of `EffectIn` did not ask for. The state therefore flips to shown as soon as `EffectIn` runs, not when its tween ends. That also spares the incoming slide a completion handler.

`EffectOut` starts from wherever the bar stands and moves only Y, up to 240, over the same 0.68 seconds. I give it an ease that starts slowly, which suits something leaving the screen. The incoming tween keeps whatever default ease it has now, since I set none there. The offset and the duration become constants, so the two directions cannot drift apart.

The caller needs to know when the bar is gone, most likely to start the next thing on the screen. An optional `TweenCallback` does this with a type the tween library already provides, so no new import is needed. The other option would be to return the tween and let callers attach their own handler. I prefer not to, because a caller could then overwrite the completion handler that moves the state to hidden, and taps and later calls would act on a wrong state.

Repeated calls need care. If a second `EffectOut` arrives while the bar is leaving, killing and restarting the tween would make the exit longer and could lose the first callback. Instead the second callback is added to the waiting ones and the running slide carries on. If the bar is already hidden, the callback runs at once. Adding a null callback to the delegate is harmless, so the optional argument needs no special case there.

`EffectIn` during an exit is the other interesting case. Resetting to 240 as today would make a half-departed bar vanish upwards and come down again. So the reset happens only when the state is shown; a leaving bar turns round where it is, and a hidden one is already at 240. The waiting callbacks are dropped, because the bar never got out of view and telling anyone that it did would be wrong.

Take the sequence that exists today: `EffectIn`, then `EffectIn` again 0.3 seconds later. Under the present lines the bar goes back to 240 and reaches 0 at 0.98 seconds. Under the new lines the state is shown at the second call, so the reset to 240 still happens and the arrival is still at 0.98 seconds. The play controller calls `EffectIn` on the bar with no arguments, and that call keeps compiling and behaving as it does.

Now take a bar on its way out that has reached Y 90 when `EffectIn` is called. With the present lines it jumps from 90 to 240 and then glides to 0. With the new ones it glides from 90 to 0 over 0.68 seconds. A tap on the settings button just before that call is forwarded today as long as a controller exists, while afterwards it is ignored; once `EffectIn` has run, the next tap goes through again.

The order inside the completion handler matters. The state becomes hidden and the stored callbacks are cleared before they run, because a callback may well call `EffectIn` itself. If the clearing came last, it could wipe out something a callback had just registered. If the state were set last, the bar would come back in view with its buttons dead.

For the tap rule I considered making the buttons non-interactable, or building on the home button switches, whose own summary says they leave the button unchanged. The controller already calls `HomeBtnDisable`, so giving it an effect now could lock the home button in places that have never seen that. A single check shared by the four handlers is smaller and leaves the look of the buttons alone. I also kill the tween in `OnDestroy`, since a waiting callback should not fire after the bar's scene has gone.

A test should pin down that two `EffectOut` calls, the second made midway, each get their callback exactly once, after one slide. It should check that an `EffectIn` midway fires neither callback and causes no jump to 240. It should also confirm that all four handlers forward nothing while the bar is leaving or hidden, and forward again after `EffectIn`. Finally, a fresh bar that has never moved should still pass its taps on.

@@ -1,7 +1,8 @@
 /*
  * Runs the play screen's top bar. Intial refreshes the level, experience and chip-target displays
  * and resets the favourite box. The click handlers pass through to the current gameplay
- * controller, and EffectIn slides the bar into view.
+ * controller unless the bar is leaving or hidden. EffectIn slides the bar into view and EffectOut
+ * slides it away again.
  */
 using UnityEngine;
 using LanguageService = Language.LanguageService;
@@ -18,6 +19,18 @@
     public ChipStepPlayBe CurChipStepPlayBe;
     public StarTwinkleEffectBe CurStarTwinkleEffectBe;
     public FavoBoxManager CurFavoBoxManager;
+
+    //slide
+    private enum SlideState
+    {
+        Shown,      // in view, or on its way in
+        Leaving,
+        Hidden
+    }
+    private const float HiddenPosY = 240f;
+    private const float SlideTime = 0.68f;
+    private SlideState curSlideState = SlideState.Shown;
+    private TweenCallback onSlideOutDone = null;
     #region -----System-----
 
     public void Awake()
@@ -30,6 +43,13 @@
     public void SetInstance()
     {
         Instance = this;
+    }
+
+    public void OnDestroy()
+    {
+        // A slide still running must not report back once the bar is gone.
+        transform.DOKill();
+        onSlideOutDone = null;
     }
 
     // Use this for initialization
@@ -53,10 +73,17 @@
     #endregion
 
     #region Click------
+    /// <summary>
+    /// With no gameplay controller present, or with the bar leaving or hidden, a click does nothing.
+    /// </summary>
+    private bool CanPassClick()
+    {
+        return curSlideState == SlideState.Shown && GamePlayBaseControllers.InstanceBase != null;
+    }
+
     public void OnHomeBtnClick(GameObject btnGo)
     {
-        // With no gameplay controller present, the click does nothing.
-        if (GamePlayBaseControllers.InstanceBase != null)
+        if (CanPassClick())
         {
             GamePlayBaseControllers.InstanceBase.OnHomeBtnClick(btnGo);
         }
@@ -64,7 +91,7 @@
 
     public void OnPayTableBtnClick(GameObject btnGo)
     {
-        if (GamePlayBaseControllers.InstanceBase != null)
+        if (CanPassClick())
         {
             GamePlayBaseControllers.InstanceBase.OnPayTableBtnClick(btnGo);
         }
@@ -72,7 +99,7 @@
 
     public void OnFavoBtnClick(GameObject btnGo)
     {
-        if (GamePlayBaseControllers.InstanceBase != null)
+        if (CanPassClick())
         {
             GamePlayBaseControllers.InstanceBase.OnFavoBtnClick(btnGo);
         }
@@ -80,7 +107,7 @@
 
     public void OnSettingBtnClick(GameObject btnGo)
     {
-        if (GamePlayBaseControllers.InstanceBase != null)
+        if (CanPassClick())
         {
             GamePlayBaseControllers.InstanceBase.OnSettingBtnClick(btnGo);
         }
@@ -89,11 +116,56 @@
 
     public void EffectIn()
     {
-        // Any running slide is killed first, so a repeat call restarts from 240 units above and
-        // glides down to 0 over 0.68 seconds.
+        // Any running slide is killed first. A repeat call restarts from above, while a bar that
+        // is leaving turns back from where it stands and its waiting callbacks are dropped.
         transform.DOKill();
-        transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 240, 0);
-        transform.GetComponent<RectTransform>().DOAnchorPosY(0, 0.68f);
+        onSlideOutDone = null;
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        if (curSlideState == SlideState.Shown)
+        {
+            rect.anchoredPosition = new Vector3(0, HiddenPosY, 0);
+        }
+        curSlideState = SlideState.Shown;
+        rect.DOAnchorPosY(0, SlideTime);
+    }
+
+    /// <summary>
+    /// Slides the bar up out of view, then runs onDone. A call while the bar is leaving joins the
+    /// running slide; a call on a hidden bar runs onDone at once.
+    /// </summary>
+    public void EffectOut(TweenCallback onDone = null)
+    {
+        if (curSlideState == SlideState.Hidden)
+        {
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        onSlideOutDone += onDone;
+        if (curSlideState == SlideState.Leaving)
+        {
+            return;
+        }
+
+        curSlideState = SlideState.Leaving;
+        transform.DOKill();
+        transform.GetComponent<RectTransform>().DOAnchorPosY(HiddenPosY, SlideTime)
+            .SetEase(Ease.InQuad).OnComplete(OnSlideOutEnd);
+    }
+
+    private void OnSlideOutEnd()
+    {
+        // State and list are settled before the callbacks run, as one of them may call EffectIn.
+        curSlideState = SlideState.Hidden;
+        TweenCallback done = onSlideOutDone;
+        onSlideOutDone = null;
+        if (done != null)
+        {
+            done();
+        }
     }
 
     /// <summary>
